The essential-topics setting works out its selection only once, when the initial preference is given, and that fails outright if the disabled options have not been supplied first. When the disabled options change later, the selection does not follow: a choice that has just become unavailable stays selected, and a preference that was swapped out does not return once it is available again. The selection should follow the current disabled options whichever arrives first, starting from the user's latest preference. If nothing is available, nothing should be selected. None of these adjustments may save anything.

The setting holds one choice, email or postal, and a list of choices that are currently off. At present those two facts meet in exactly one place, SetInitialValue. It checks whether the given value is in DisabledValues, replaces it with the first enabled one if so, and hands the result to the base. The DisabledValues setter only assigns its field, so nothing looks at the selection again after that moment.

This leaves an ordering rule that callers have to know about. The field's own comment says it must be set before SetInitialValue runs. If it is not, the Contains call runs on a null array and throws an ArgumentNullException. The view model that builds these settings calls SetInitialValue with the topic's contact preference after constructing the object, and it probably supplies the disabled values in between, so it likely never trips over this. It is still a trap in a class whose two inputs are both plain public members.

The second half of the problem is that the swap forgets what it swapped. Take an initial Postal with Postal disabled. The present code finds Postal in the list, picks Email, and calls itself with Email. From then on the object knows only Email. If DisabledValues is then assigned an empty array, the selection stays on Email although the account's preference is Postal and Postal is available again. That matters here because the class can navigate to "commsprefform", which, going by the command's name, is where a user updates the contact details that probably decide which options are off.

The opposite direction is just as stale. Give Email as the initial value with nothing disabled, then assign a list containing Email. The present setter stores the list and the selection remains Email, an option the setting itself now regards as off.

The cause is that one value plays two roles: what the user prefers, and what can be shown right now. I want to keep them apart. A preferredValue field holds the preference, a shownValue field holds what was last put into the selection, and the shown one is always derived from the preferred one and the current list. The rule for deriving it moves into ResolveValue: the preference if it is enabled, otherwise the first enabled entry of AvailableValues. That is the same choice the recursive call makes today, so a caller who supplies the list first gets the same selection as before.

With that in place the DisabledValues setter can finish its job by calling ReapplyPreference. For the first example, Postal with Postal disabled gives a preferredValue of Postal and a shownValue of Email; assigning an empty array resolves to Postal, which differs from Email, so Postal goes to the base. For the second, Email with Email newly disabled resolves to Postal, and the selection moves there.

I considered having callers run SetInitialValue again after each change to the list. That pushes the rule onto every caller and obliges them to remember the original preference, which is precisely what the setting loses. I also considered assigning the inherited Value property from the DisabledValues setter, but that path triggers SaveValueAsync. Losing an option for a while is not the user changing their mind, and submitting the stand-in would overwrite the real preference on the server. Going through base.SetInitialValue avoids that, since the base stores the value without the Value setter.

A user's own pick has to become the new preference, otherwise a later change to the list would drag the selection back to whatever was loaded. SaveValueAsync is where this class learns of a pick, so both fields are updated there before the request is built. If the save fails, the code already leaves the local value as picked and shows the generic message. I keep that, and the failed pick remains the starting point, because it is what the user still has selected.

SaveValueAsync runs on a background task while the list is presumably assigned from the UI side, so the two fields need protection. A nullable enum is not guaranteed to be written in one piece, and the pair has to stay consistent. A small lock around the reads and writes covers both. I call the base only after leaving the lock, so that whatever it does in response, possibly notifying a view, does not happen while the lock is held.

One narrow window remains. If the list is assigned after a user picks a value but before the background task has started, ReapplyPreference still works from the older preference. Closing it would mean recording the pick in the base's setter, which belongs to every selection setting and not just this one. I accept the gap, since it needs a tap and a list change to fall almost together.

When both options are off, ResolveValue yields null. In SetInitialValue that still means returning without calling the base, as the recursion does today, except that the preference is now remembered and appears once something is enabled. In ReapplyPreference, null is passed on if something was shown before, because leaving an unavailable option selected would contradict the list. I expect the base to store null as it stores any other value of its nullable type, but that is worth confirming.

An unassigned list now counts as nothing disabled, so SetInitialValue with Postal and no list selects Postal instead of throwing, and a list arriving afterwards corrects it if needed. Passing null to SetInitialValue still returns early and leaves any remembered preference alone. Assigning the list before any preference exists, as an object initializer would, finds preferredValue empty and returns without touching the base. An assignment that does not alter the outcome is also skipped, so the base is not given the same value again.

Whether a bound view redraws after such an adjustment depends on the base announcing stored values from SetInitialValue. It probably does, as the first value has to reach the screen somehow, but I would check that before relying on a live refresh. The adjustment runs on whichever thread assigns the list, so an owner that updates it from background work should move to the main thread first.

Tests should pin the order independence first: the same preference and list must give the same selection whichever comes first. Then the round trip, with Postal disabled and re-enabled ending on Postal, and the case where everything is disabled ending with no selection and recovering afterwards. One test should make a pick, let the save begin, change the list and check that the pick is what gets resolved. Throughout the adjustments, a fake contact API should receive no call to SubmitCommsPrefAsync, since a silent save is the most harmful way this could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Models the essential-topics contact preference as a choice between email and postal.
- * SetInitialValue swaps a disabled choice for the first enabled one without saving, while user
- * changes through the inherited Value setter trigger SaveValueAsync on a background task. Saving
+ * SetInitialValue swaps a disabled choice for the first enabled one without saving, and a later
+ * change to DisabledValues works the selection out again from the same preference, also without
+ * saving. User changes through the inherited Value setter become the new preference and trigger
+ * SaveValueAsync on a background task. Saving
  * submits a one-topic payload built from Title, Id and the chosen value, logs an analytics event
  * whatever the outcome and shows a snack bar on failure.
  */
@@ -28,11 +30,24 @@
     private readonly Lazy<IAnalyticsService> loggingService;
     private readonly Lazy<INavigationService> navigationService;
     private readonly Lazy<IMainThreadDispatcher> mainThreadDispatcher;
+    /// <summary>
+    /// Guards preferredValue and shownValue, which SaveValueAsync writes from a background task.
+    /// </summary>
+    private readonly object selectionLock = new object();
     private RelayCommand goToUpdateContactsCommand;
     /// <summary>
-    /// Must be set before SetInitialValue runs, since that method and IsValueEnabled both read it.
+    /// May be set before or after SetInitialValue; null means that nothing is disabled.
     /// </summary>
     private CommPrefContactType?[] disabledValues;
+    /// <summary>
+    /// What the user wants, whether or not it is enabled at the moment: the initial value at
+    /// first, then the latest pick.
+    /// </summary>
+    private CommPrefContactType? preferredValue;
+    /// <summary>
+    /// What the selection was last set to. Differs from preferredValue while that is disabled.
+    /// </summary>
+    private CommPrefContactType? shownValue;
 
     public CommPrefEssentialSetting(
         Lazy<IPersonContactInfo> peopleApi,
@@ -59,11 +74,17 @@
     public CommPrefContactType?[] DisabledValues
     {
         get => this.disabledValues;
-        set => this.disabledValues = value;
-    }
-
-    /// <summary>
-    /// Order matters: FirstOrDefault in SetInitialValue prefers Email over Postal when both are
+        set
+        {
+            this.disabledValues = value;
+
+            // Does nothing until a preference is known, so the list can also be assigned first.
+            this.ReapplyPreference();
+        }
+    }
+
+    /// <summary>
+    /// Order matters: FirstOrDefault in ResolveValue prefers Email over Postal when both are
     /// enabled.
     /// </summary>
     public override CommPrefContactType?[] AvailableValues =>
@@ -86,6 +107,9 @@
             : AppResources.CommPrefMethodPostal;
     }
 
+    /// <summary>
+    /// Remembers the value as the preference and selects it, or its stand-in while it is disabled.
+    /// </summary>
     public override void SetInitialValue(CommPrefContactType? value)
     {
         if (!value.HasValue)
@@ -93,19 +117,25 @@
             return;
         }
 
-        // Example: with Postal disabled, an initial Postal becomes Email; with both disabled,
-        // FirstOrDefault yields null and the recursive call returns at the null check.
-        if (this.DisabledValues.Contains(value.Value))
-        {
-            CommPrefContactType? firstEnabledValue =
-                    this.AvailableValues.FirstOrDefault(this.IsValueEnabled);
-
-            this.SetInitialValue(firstEnabledValue);
-            return;
+        CommPrefContactType? resolvedValue;
+
+        lock (this.selectionLock)
+        {
+            this.preferredValue = value;
+
+            // Example: with Postal disabled, an initial Postal becomes Email; with both disabled,
+            // nothing is selected, but the preference is kept for when an option is enabled.
+            resolvedValue = this.ResolveValue(value);
+            if (!resolvedValue.HasValue)
+            {
+                return;
+            }
+
+            this.shownValue = resolvedValue;
         }
 
         // The base stores the value without using the Value setter, so nothing is saved.
-        base.SetInitialValue(value);
+        base.SetInitialValue(resolvedValue);
     }
 
     /// <summary>
@@ -114,6 +144,14 @@
     /// </summary>
     protected override async Task SaveValueAsync(CommPrefContactType? value)
     {
+        // The pick becomes the preference before the request goes out, so a DisabledValues change
+        // during the save already starts from it.
+        lock (this.selectionLock)
+        {
+            this.preferredValue = value;
+            this.shownValue = value;
+        }
+
         bool success = true;
 
         try
@@ -147,10 +185,40 @@
 
             if (!success)
             {
-                // The user sees a generic message, and the local value is not rolled back.
+                // The user sees a generic message, and the local value is not rolled back. The
+                // failed pick also stays the preference, to match what is still selected.
                 this.standardSnackBar.Value.ShowSnackBar(AppResources.GenericServerError, SnackBarStyle.Default, null, null, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the current DisabledValues: a disabled choice gives way
+    /// to an enabled one, and the preference returns once it is enabled again.
+    /// </summary>
+    private void ReapplyPreference()
+    {
+        CommPrefContactType? resolvedValue;
+
+        lock (this.selectionLock)
+        {
+            if (!this.preferredValue.HasValue)
+            {
+                return;
+            }
+
+            resolvedValue = this.ResolveValue(this.preferredValue);
+            if (resolvedValue == this.shownValue)
+            {
+                return;
+            }
+
+            this.shownValue = resolvedValue;
+        }
+
+        // Not the Value setter: a stand-in must never be saved over the user's preference. Null
+        // clears the selection when every option is disabled.
+        base.SetInitialValue(resolvedValue);
     }
 
     private void LogEvent(CommPrefContactType? value)
@@ -173,5 +241,17 @@
         this.navigationService.Value.NavigateTo("commsprefform");
     }
 
-    private bool IsValueEnabled(CommPrefContactType? value) => !this.DisabledValues.Contains(value);
+    /// <summary>
+    /// Gives the preference itself if it is enabled, otherwise the first enabled value, or null
+    /// if there is none.
+    /// </summary>
+    private CommPrefContactType? ResolveValue(CommPrefContactType? preference)
+    {
+        return this.IsValueEnabled(preference)
+            ? preference
+            : this.AvailableValues.FirstOrDefault(this.IsValueEnabled);
+    }
+
+    private bool IsValueEnabled(CommPrefContactType? value) =>
+        this.DisabledValues == null || !this.DisabledValues.Contains(value);
 }
